When an administrator tries to delete their own built-in account and the requested name differs from their login only by case, the error claims they are logged in under the requested spelling. It should state the name they are actually logged in as, since that sentence describes the session.

The page decides whether the target is oneself by comparing this.Username with the Name of WebUserContext.UserInfo under StringComparison.OrdinalIgnoreCase. That is deliberate, and the comment beside it gives the case of a login of admin matching a Username of ADMIN. The error text then says "You are currently logged in as " and fills in this.Username. That value is the name that was asked for, not the name of the login, and a comparison that ignores case only guarantees that the two are equal apart from case. So the sentence makes a claim about the session using a value that does not come from the session.

With a login of admin and a Username of ADMIN, isCurrentUser is true and the box today reads "You are currently logged in as ADMIN, and cannot delete yourself." Once the principal's own name is used, it reads "You are currently logged in as admin, and cannot delete yourself." When both are admin, the text is the same either way. The built-in users page passes User_Name when it builds the link, so the spellings probably agree most of the time, but a typed address or a login entered in another case can pull them apart.

I could make the comparison case-sensitive so that the two names always agree whenever the error shows, but then ADMIN would count as somebody else and the page would offer to delete the account in use. The match is right and only the displayed name is wrong. I therefore read the principal's Name once into a local and use it for both the comparison and the message, so the name that is checked is also the name that is shown.

The cast, the comparison mode and the wording around the name stay as they are, and the error box remains tied to isCurrentUser. A test should use a login and a Username that differ only in case, and check that the error is visible and carries the login's spelling. A second case with identical spelling should pin the unchanged text.

@@ -40,8 +40,11 @@
 
         protected override void CreateChildControls()
         {
-            // The comparison ignores case, so a login of admin matches a Username of ADMIN.
-            var isCurrentUser = string.Equals(this.Username, ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name, StringComparison.OrdinalIgnoreCase);
+            var currentUserName = ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name;
+
+            // The comparison ignores case, so a login of admin matches a Username of ADMIN. The two
+            // may therefore be spelled differently even when isCurrentUser is true.
+            var isCurrentUser = string.Equals(this.Username, currentUserName, StringComparison.OrdinalIgnoreCase);
 
             // Hidden for the current user, so no postback that deletes oneself is offered.
             var btnOk = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink
@@ -75,8 +78,9 @@
                     BoxType = InfoBoxType.Error,
                     Controls =
                     {
+                        // Shows the name of the login itself, not the requested Username.
                         new LiteralControl("You are currently logged in as "),
-                        new B(this.Username),
+                        new B(currentUserName),
                         new LiteralControl(", and cannot delete yourself.")
                     },
                     Visible = isCurrentUser
